A notification slot stays on screen until the player right-clicks it or something calls RemoveNotification, so minor notices pile up and bury the important ones. Let a slot optionally dismiss itself after a length of time set in the inspector, fading out briefly before it goes. By default nothing should change. The time should follow game time, start afresh with each new notification, and hold at zero while the player reads the slot's tooltip. A slot that has timed out must count as not activated, must return at full opacity when reused, and must not close a tooltip another slot is showing.

Right now a slot has only two ways to end. The summary on isActivated says it is true from the two-argument SetTypeOfNotification until a right click or RemoveNotification hides the slot, and the comment at the top of the class says the same. Nothing measures how long a notice has been up. Other code posts type 4 for a location and type 1 for a character group through the same two-argument call, and each of those stays until somebody clears it.

The cause is simply that the slot has no notion of age. It knows that it is active, which object it concerns and what its tooltip says, but not when it was last set. So I want the slot to carry an elapsed time and a configured limit, and to hide itself when the first reaches the second. That belongs here rather than in the game manager, because the slot already owns isActivated and the tooltip methods that tell it whether it is being read.

The limit has to be optional. A public float with a default of zero, where zero or less means no expiry, keeps every existing prefab and scene as it is: Update returns at its first test, nothing is counted, and no component is added. I prefer that to a separate on/off flag plus a duration, since two fields could contradict each other and the zero case needs a meaning anyway.

I count upward from zero instead of storing the seconds that remain. With a stored remainder, a slot activated while the limit was zero would hold a remainder of zero, and raising the limit during play would make it vanish on the next frame. Counting up, the slot begins at zero when the limit is raised and gets its whole time. Time.deltaTime is the right clock, because a game paused through the time scale should not lose notices behind the pause. If this game pauses by some other means, that still has to be checked, but the choice is sensible either way.

Reading the tooltip must stop the clock. ShowTooltipInfo and HideTooltipInfo are already the two ends of that, so a private flag set in one and cleared in the other is enough. I also put the count back to zero when the tooltip opens. Resuming from the old count would be awkward: a player who catches a slot halfway through its fade would see it jump to full opacity for the tooltip and then drop back to half as soon as the pointer leaves. Starting over gives them the full time after reading.

That flag could get stuck. If the slot is hidden while its tooltip is open, as a right click will usually do, I can't count on HideTooltipInfo being called afterwards; probably the pointer exit arrives in some cases and not in others. A stuck flag would mean the reused slot never expires. Clearing it in OnDisable covers every route by which the object goes inactive, including a parent panel being closed, without repeating the reset in each dismissal method. I don't clear it in SetTypeOfNotification, because a slot that is given new content while its tooltip is open is still being read.

Expiry should not go through RemoveNotification, tempting as it is. By the class comment, that path also hides the shared tooltip, which is right when the player dismisses the slot in hand. An expiring slot is by definition not showing its own tooltip, so whatever the shared one displays at that moment belongs to another slot, and closing it would snatch text away from the reader. So expiry gets its own small method that clears isActivated, switches off children 4 and 5 so the slot starts clean on reuse, deactivates the object, and leaves the tooltip alone.

Clearing isActivated matters beyond this class. It is public, and the manager probably consults it to find a free slot, so an expired slot has to report the same state as a dismissed one. The order of the statements is harmless, since all of it happens within one Update call.

For the fade, a CanvasGroup is the simplest tool: one alpha covers the icons and every child, where separate Image colours would have to be faded one by one. I look it up, or add it, only when a fade first begins, so slots without a limit never gain a component. Restarting the count puts alpha back to 1 if the group has been fetched, which is what makes a reused slot opaque again.

Take a limit of 10 seconds and a fade of 2. Under the present lines, a slot activated 9 seconds ago is fully visible with isActivated true, and it is the same after 10 seconds or 10 minutes. With the new behaviour, at 9 seconds one second remains, so alpha is 1 / 2 = 0.5, and once the count reaches 10 the slot is inactive and isActivated is false. If the tooltip opens at 9 seconds, alpha returns to 1 and the count stays at zero until it closes, after which a full 10 seconds run.

The fade length has its own edges. A fade longer than the limit, say 2 seconds against a limit of 1, would start the slot at half opacity, so I cap the fade at the limit; then at 0.5 seconds alpha is 0.5 and the slot starts opaque. A fade of zero never enters the fading branch, because the remaining time is above zero there and cannot be below a zero fade, so there is no division by zero and the slot just disappears.

A play mode test should pin down that a slot with a limit of zero stays active, that one with a short limit goes inactive with isActivated false, and that an open tooltip holds it. It should also activate the slot a second time after expiry and check for full alpha and a fresh count, and let one slot expire while another slot's tooltip is up, checking that the tooltip remains. Hiding a slot with its tooltip open and then reusing it deserves a case of its own, since that is where a stale flag would show.

@@ -4,7 +4,8 @@
  * play a sound. The portrait index and tooltip text must be set first through their setters,
  * because the type switch and ShowTooltipInfo read them. Child objects 4 and 5 are switched on and
  * off by the tooltip and press methods. ButtonClick moves the camera target above the involved
- * object, and a right click or RemoveNotification hides the slot and the shared tooltip.
+ * object, and a right click or RemoveNotification hides the slot and the shared tooltip. When
+ * secondsUntilExpiry is above zero, a slot that is not being read also fades out and hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,22 @@
     private GameManager gameManager;
     private GameObject involvedCharacter;
     /// <summary>
-    /// True from the two-argument SetTypeOfNotification until a right click or RemoveNotification
-    /// hides the slot.
+    /// True from the two-argument SetTypeOfNotification until a right click, RemoveNotification or
+    /// expiry hides the slot.
     /// </summary>
     public bool isActivated;
+    /// <summary>
+    /// Seconds of game time the slot stays up before it hides itself. Zero or less keeps it up
+    /// until it is dismissed.
+    /// </summary>
+    public float secondsUntilExpiry = 0f;
+    /// <summary>
+    /// Length of the fade at the end of secondsUntilExpiry. Zero hides the slot without a fade.
+    /// </summary>
+    public float fadeSeconds = 1f;
+    private float elapsedSeconds;
+    private bool isTooltipShown;
+    private CanvasGroup canvasGroup;
     private int notificationNUmber;
     private string textOfTooltip;
     /// <summary>
@@ -45,6 +58,69 @@
     private void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>();
+    }
+
+    private void Update()
+    {
+        if (secondsUntilExpiry <= 0f || !isActivated || isTooltipShown)
+        {
+            return;
+        }
+
+        elapsedSeconds += Time.deltaTime;
+        float remainingSeconds = secondsUntilExpiry - elapsedSeconds;
+        // A fade longer than the whole lifetime would start the slot half transparent.
+        float fadeLength = Mathf.Min(fadeSeconds, secondsUntilExpiry);
+
+        if (remainingSeconds <= 0f)
+        {
+            Expire();
+        }
+        else if (remainingSeconds < fadeLength)
+        {
+            SetOpacity(remainingSeconds / fadeLength);
+        }
+    }
+
+    // The slot can be hidden while its tooltip is open, and HideTooltipInfo may not follow.
+    private void OnDisable()
+    {
+        isTooltipShown = false;
+    }
+
+    /// <summary>
+    /// Hides only this slot. The shared tooltip is left alone, because a slot never expires while
+    /// its own tooltip is open, so the tooltip may be showing another slot's text.
+    /// </summary>
+    private void Expire()
+    {
+        isActivated = false;
+        transform.GetChild(5).gameObject.SetActive(false);
+        transform.GetChild(4).gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    private void RestartExpiry()
+    {
+        elapsedSeconds = 0f;
+        // The group is only fetched once a fade has begun, so without one there is nothing to undo.
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        canvasGroup.alpha = opacity;
     }
 
     /// <summary>
@@ -82,11 +158,15 @@
         // The text is written before the tooltip is activated, so it appears with this slot's
         // text.
         gameManager.NotificationInfoTooltip.SetActive(true);
+        // The slot does not expire while it is being read, and gets its full time afterwards.
+        isTooltipShown = true;
+        RestartExpiry();
         transform.GetChild(4).gameObject.SetActive(true);
     }
 
     public void HideTooltipInfo()
     {
+        isTooltipShown = false;
         //turn off the button activations
         transform.GetChild(4).gameObject.SetActive(false);
         gameManager.NotificationInfoTooltip.SetActive(false);
@@ -103,6 +183,8 @@
         isActivated = true;
         notificationNUmber = typeOfNotification;
         involvedCharacter = thisCharacter;
+        // A reused slot may still be faded or partly timed out from its last notification.
+        RestartExpiry();
         SetTypeOfNotification(typeOfNotification);
     }
 
